When the game runs on a platform that has no asset bundle name, GetPlatformName quietly returns null. Code that adds the result to a URL then gets an address with no platform part, and the load fails later with nothing pointing at the cause. Please make this visible in the Unity log: say which platform is running, what it means for bundle paths, and which platform names do exist. In a player it should be an error, in the editor only a warning, and it should appear once per run rather than per lookup. Returned values must stay as they are.

GetPlatformName hands Application.platform to GetPlatformForAssetBundles and returns whatever comes back. When the switch has no case for the running platform, it falls through to a plain null. The comment above that null says the editor platforms end up there too, and that callers must handle a missing name. Nothing at run time says the name is missing, so the whole burden rests on a comment that a caller may never read.

The silence matters because of how C# treats null in string concatenation: it counts as an empty string. AssetBundleManager builds its manifest address as url plus GetPlatformName(), and elsewhere appends the same call to newURL. Neither expression can fail on null; each simply comes out shorter. The failure then probably shows up as a request for an address that does not exist, some distance from the real cause. The method that knows the platform is the one best placed to speak.

Two inputs show the difference. On RuntimePlatform.WebGLPlayer the switch returns "WebGL", and an address "http://host/" becomes "http://host/WebGL"; that is the same before and after, with nothing logged. On RuntimePlatform.WindowsEditor the result is null, and the address stays "http://host/". Today that happens without a trace. With the new code the address is still "http://host/", but the first call also logs a warning that names WindowsEditor, says that bundle paths will lack their platform part, and lists OSX, Windows, iOS, Android and WebGL as the platforms with a name.

Throwing an exception would be the stricter choice, and I decide against it. Null is the documented answer for the editor, and a project is opened in the editor every day; an exception there could stop flows that get by with the shorter address, and I would have to check every caller first. Mapping the editor to some player name is also tempting, but it would change which address is requested, and it would guess which build target the developer means. Reporting the gap while returning the same null gives the diagnosis without either risk.

The severity should depend on where the code runs. In a player, a missing name means bundles cannot be found by platform, so Debug.LogError fits. In the editor the gap is known and expected, and an error there would trip the console's Error Pause option for something the developer has not done wrong. A warning is enough, with a closing hint to run a player build. I use Application.isEditor for this rather than comparing against individual editor values of RuntimePlatform, since the set of those values depends on the Unity version.

The report should come once. AssetBundleManager has more than one place that asks for the name, and the one that extends newURL probably runs for each bundle, so an unguarded message would flood the log. The running platform does not change during a run, so a single static flag is sufficient; there is no need to remember which platforms have been reported. I set the flag before logging, so that a log handler that happens to call back into GetPlatformName cannot start a loop.

The list of names in the message has to live somewhere, and a private constant keeps it out of the message code. It does repeat what the switch returns, so its comment says to keep the two in step. Deriving the list by running every RuntimePlatform value through the switch would avoid the repetition, but that is a lot of machinery for one sentence of text. The comment before the null also needs to mention that GetPlatformName reports the case, and the header at the top should say so as well.

A test in the editor can pin down most of this: the first call to GetPlatformName returns null and logs exactly one warning containing the name of the running platform, and a second call returns null and logs nothing. Because the flag is static and private, such a test has to reset it through reflection or rely on a fresh script domain. The player branch needs a build for a platform without a name, where the same message should arrive as an error and without the editor hint.

@@ -2,7 +2,8 @@
  * Holds the fixed names and paths used to build and load asset bundles. It also maps the running
  * Unity player to the platform name that bundle paths use. GetPlatformName reads
  * Application.platform and passes it to the private switch, so callers never supply the platform
- * themselves.
+ * themselves. A platform that has no name is reported in the Unity log, once per run, because the
+ * null it yields would otherwise vanish from the bundle paths without a trace.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
         public const string resourceListName = "resourceList";
         public const string bundleListName = "bundleList";
         public const string AssetBundlesOutputPath = "AssetBundles";
+
+        // The names GetPlatformForAssetBundles can return, listed for the log message only. Keep
+        // this in step with that switch.
+        private const string supportedPlatformNames = "OSX, Windows, iOS, Android, WebGL";
+
+        // The platform cannot change during a run, so one report is enough.
+        private static bool missingPlatformNameReported = false;
+
 		public const string resourcePathInPack = "Assets/PN20150919001/Resources/";
 
 		public const string resourceListPathPack = "Assets/PN20150919001/Resources/Common/resourceList.json";
@@ -42,9 +51,21 @@
 			"Assets/PN20150919001/Resources/effects"
 		};
 
+        /// <summary>
+        /// Returns the platform part of a bundle path, or null when the running platform has none.
+        /// The first null is also reported in the Unity log.
+        /// </summary>
         public static string GetPlatformName()
         {
-            return GetPlatformForAssetBundles(Application.platform);
+            RuntimePlatform platform = Application.platform;
+            string platformName = GetPlatformForAssetBundles(platform);
+            if (platformName == null && !missingPlatformNameReported)
+            {
+                missingPlatformNameReported = true;
+                ReportMissingPlatformName(platform);
+            }
+
+            return platformName;
         }
 
         private static string GetPlatformForAssetBundles(RuntimePlatform platform)
@@ -67,8 +88,25 @@
             }
 
             // Any platform not listed here, including the editor platforms, yields null, so
-            // callers must handle a missing name.
+            // callers must handle a missing name. GetPlatformName reports that case.
             return null;
+        }
+
+        private static void ReportMissingPlatformName(RuntimePlatform platform)
+        {
+            string message = "No asset bundle platform name for " + platform
+                + ". Bundle paths will lack their platform part. Platforms with a name: "
+                + supportedPlatformNames + ".";
+
+            // The editor never has a name, so there the gap is expected and only worth a warning.
+            if (Application.isEditor)
+            {
+                Debug.LogWarning(message + " Run a player build to load bundles by platform.");
+            }
+            else
+            {
+                Debug.LogError(message);
+            }
         }
     }
 
